On Google Play, any leaderboard score reported while the player is signed out is thrown away. The same happens when the report fails, for example because the device is offline. A player who finishes a run before signing in, or on a plane, never sees that score on the leaderboard. Scores reported while signed out or lost to a failed report should be kept, including across app restarts. They should be sent after the next successful sign-in. The set kept should be bounded so it cannot grow without limit. Achievement behaviour and the existing sign-in flow must stay as they are.

Right now `ReportScore` begins with `if( !Authenticated ) { return; }`. A call made while `Social.localUser.authenticated` is false does nothing. It never reaches `base.ReportScore` and never reaches `Social.ReportScore`. When the player is signed in, the report goes out with `OnLeaderboardScoreReported` as the callback, and that callback only receives the bool result. If the result is false, the score is gone too. The header comment says a successful sign-in resends pending achievements, so the base class already has a recovery path for achievements. Leaderboard scores have no such path.

Here is a concrete case. Suppose `ReportScore( 1200, "lb_high" )` is called before sign-in. Today it returns at the guard and 1200 is lost. Under the new lines, 1200 and "lb_high" go into a queue and are written to PlayerPrefs as the entry "1200:lb_high". After the next sign-in whose result is true, the queue is taken and each entry goes through `ReportScore` again. By then `Authenticated` is true, so the call reaches `base.ReportScore` and `Social.ReportScore` exactly as a live report would.

The flush has to hook into the sign-in result. `Authenticate` currently passes `OnAuthenticationCompleted` straight to `Social.localUser.Authenticate`, which takes an `Action<bool>`, so that method accepts a bool. I wrap it in a private `OnSignInCompleted( bool success )`. On success it flushes the queue, and in every case it then calls `OnAuthenticationCompleted( success )` unchanged. The base class still gets the same result in the same callback, so its achievement resend is untouched. The once-per-session `PlayGamesPlatform.Activate()` block and its log line also stay as they are, so the "GooglePlayGameCenter::Activate()" message is still written exactly once.

I considered overriding `OnAuthenticationCompleted` instead. I don't know that it is virtual in `SocialPlatform`, and wrapping it needs nothing from the base class beyond what this file already calls. Flushing before the base callback is a deliberate choice: our own sends start before anything the base class does in response to sign-in, so no base reaction can run with the queue still full.

Failed reports use the same mechanism. The callback given to `Social.ReportScore` becomes a lambda. It re-queues the score when `success` is false and then calls `OnLeaderboardScoreReported( success )` with the same value as before. Whatever the base does with that result still happens.

The flush copies the queue into a local list, clears it and saves the empty state before sending anything. This ordering matters because a send that fails queues itself again through that lambda. If I iterated the live list, a failure could modify it during iteration or be cleared away afterwards. With the snapshot, a retry lands in a fresh queue that waits for the next sign-in. Because `Authenticate` returns early when already authenticated, that usually means the next launch. The failed report therefore does not loop within a session.

Persistence uses PlayerPrefs, which is part of UnityEngine and already imported. The file already depends on it through Unity. I add a new key and leave every existing stored value alone. Each entry is the score, a colon, then the leaderboard id, and entries are joined with '\n'. On load I split at the first colon only. Entries with no score part, an empty id, or a score that `long.TryParse` rejects are skipped rather than failing the whole load. An empty queue deletes the key instead of storing an empty string, and loading checks `PlayerPrefs.HasKey` first. Every change calls `PlayerPrefs.Save()`, so a crash right after a score is queued does not lose it.

Loading happens in `Awake`, before `base.Awake()`. It sits next to the existing assignment of `m_activePlatform`, which must also run first. If the base `Awake` kicks off authentication and the callback arrives quickly, the queue is already filled from disk when `OnSignInCompleted` runs. The list field is initialised inline, so it exists before `Awake`.

The queue needs a bound. A game that reports a score every round while the player never signs in would otherwise grow the stored string indefinitely. I cap it at 50 entries and drop the oldest when a new one arrives at the limit. Recent scores are the likeliest to be personal bests. Google Play keeps the best score per leaderboard anyway, so resending older, lower scores adds little. I don't collapse entries per leaderboard to the best value, because this class has no idea whether a given board sorts ascending or descending.

There is one trade-off to note. A score that was live-reported and then failed has already passed through `base.ReportScore` once, and the retry passes through it again. A score queued while signed out reaches the base only when it is actually sent. Treating every send attempt as a report keeps the code simple, but whether the base counts reports rather than tracking a best value still has to be checked. If it counts them, a flag per entry could be added later.

Some things stay exactly as they were: `ReportProgress`, its 0/100 rounding, `LoadAchievementData`, both `Show...View` methods and `IsAvailable`. The `GooglePlayGameCenter` component is still created with `AddComponent` and needs nothing new from its creator. The header comment is corrected. It previously said reports are sent only while authenticated, which now holds for achievements but not for scores. It now describes the queue.

Tests should pin down several behaviours. A score reported while signed out triggers no `Social.ReportScore` call and exactly one after a successful sign-in. A failed sign-in leaves the queue intact. A false report callback re-queues the score and still forwards false to `OnLeaderboardScoreReported`. A fresh component whose `Awake` runs with a saved "1200:lb_high" entry sends that score after sign-in. The 51st queued score evicts the first. Malformed saved entries are ignored. The existing check that activation is logged once must still pass after repeated `Authenticate` calls.

@@ -2,9 +2,12 @@
  * Connects the shared achievement and leaderboard logic to Google Play Games through Unity's
  * Social API. Authenticate activates PlayGamesPlatform once and then starts sign-in with
  * OnAuthenticationCompleted as the callback, so a successful sign-in resends pending achievements.
- * Reports are sent only while Social.localUser is authenticated, and their callbacks go straight
- * to the base-class completion methods.
+ * Achievement reports are sent only while Social.localUser is authenticated, and their callbacks
+ * go straight to the base-class completion methods. Scores reported while signed out, or whose
+ * report fails, are kept in a bounded queue saved to PlayerPrefs and sent again after the next
+ * successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -62,8 +65,9 @@
 			m_activated = true;
 		}
 		
-		// The callback receives the sign-in result as its bool.
-		Social.localUser.Authenticate(OnAuthenticationCompleted);
+		// The callback receives the sign-in result as its bool; queued scores are sent before
+		// the base class handles the result.
+		Social.localUser.Authenticate(OnSignInCompleted);
 	}
 	
 	//======================
@@ -94,12 +98,22 @@
 	{
 		if( !Authenticated )
 		{
+			// Keep the score so it can be sent after the next successful sign-in.
+			QueueScore( score, leaderboardId );
 			return;
 		}
 		
 		base.ReportScore( score, leaderboardId );
 		
-		Social.ReportScore( score, leaderboardId , OnLeaderboardScoreReported );
+		Social.ReportScore( score, leaderboardId , success =>
+		{
+			if( !success )
+			{
+				QueueScore( score, leaderboardId );
+			}
+			
+			OnLeaderboardScoreReported( success );
+		} );
 	}
 	
 	public override void ShowAchievementsView()
@@ -123,7 +137,99 @@
 		
 		PlayGamesPlatform.DebugLogEnabled = true;
 		
+		// Loaded before base.Awake so a sign-in completing early finds the saved scores.
+		LoadPendingScores();
+		
 		base.Awake();
+	}
+	
+	//======================
+	// PRIVATE
+	//======================
+	
+	private void OnSignInCompleted( bool success )
+	{
+		if( success )
+		{
+			FlushPendingScores();
+		}
+		
+		OnAuthenticationCompleted( success );
+	}
+	
+	private void QueueScore( long score, string leaderboardId )
+	{
+		// Drop the oldest score once the queue is full.
+		if( m_pendingScores.Count >= MAX_PENDING_SCORES )
+		{
+			m_pendingScores.RemoveAt( 0 );
+		}
+		
+		m_pendingScores.Add( new PendingScore( score, leaderboardId ) );
+		
+		SavePendingScores();
+	}
+	
+	private void FlushPendingScores()
+	{
+		if( m_pendingScores.Count == 0 )
+		{
+			return;
+		}
+		
+		// Take the queue first; scores whose report fails are queued again by ReportScore.
+		List<PendingScore> scores = new List<PendingScore>( m_pendingScores );
+		m_pendingScores.Clear();
+		SavePendingScores();
+		
+		foreach( PendingScore pending in scores )
+		{
+			ReportScore( pending.score, pending.leaderboardId );
+		}
+	}
+	
+	private void SavePendingScores()
+	{
+		if( m_pendingScores.Count == 0 )
+		{
+			PlayerPrefs.DeleteKey( PENDING_SCORES_KEY );
+		}
+		else
+		{
+			string[] entries = new string[ m_pendingScores.Count ];
+			
+			for( int i = 0; i < m_pendingScores.Count; i++ )
+			{
+				entries[ i ] = m_pendingScores[ i ].score.ToString() + ":" + m_pendingScores[ i ].leaderboardId;
+			}
+			
+			PlayerPrefs.SetString( PENDING_SCORES_KEY, string.Join( "\n", entries ) );
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
+	private void LoadPendingScores()
+	{
+		m_pendingScores.Clear();
+		
+		if( !PlayerPrefs.HasKey( PENDING_SCORES_KEY ) )
+		{
+			return;
+		}
+		
+		foreach( string entry in PlayerPrefs.GetString( PENDING_SCORES_KEY ).Split( '\n' ) )
+		{
+			int separator = entry.IndexOf( ':' );
+			long score;
+			
+			if( separator <= 0 || separator == entry.Length - 1 || !long.TryParse( entry.Substring( 0, separator ), out score ) )
+			{
+				continue;
+			}
+			
+			m_pendingScores.Add( new PendingScore( score, entry.Substring( separator + 1 ) ) );
+		}
 	}
 	
 	//======================
@@ -131,4 +237,21 @@
 	//======================
 
 	private bool m_activated = false;
+	
+	private const string PENDING_SCORES_KEY = "GooglePlayGameCenter.PendingScores";
+	private const int MAX_PENDING_SCORES = 50;
+	
+	private List<PendingScore> m_pendingScores = new List<PendingScore>();
+	
+	private struct PendingScore
+	{
+		public PendingScore( long score, string leaderboardId )
+		{
+			this.score = score;
+			this.leaderboardId = leaderboardId;
+		}
+		
+		public long score;
+		public string leaderboardId;
+	}
 }
